The cockpit camera's aim point moves differently depending on frame rate. Speed is looked up once per frame, so a long frame travels its whole length at the speed the view had when it began. The frame in which the return-to-center delay runs out also does no recentring at all, so slow machines wait longer. Stick movement and recentring should follow nearly the same path over time at any frame rate, and recentring should begin as soon as the delay ends, even partway through a frame. Curves, ranges, default aim point and delay setting keep their meaning.

Update reads the frame time, asks the stick for its position and then makes a single move of yaw and pitch. When the stick is centred, that move is a return to the default aim point, with its speed taken from ReturnToCenterSpeedAnimationCurve at the current distance and multiplied by dt. That is one sample of a curve for the whole frame, however long the frame lasts.

The trouble is that the distance changes while the view moves, so the right speed changes too. A short frame samples the curve often and follows it closely; a long frame samples it once and carries the starting speed to the end. The stick branch has the same weakness, since its Manhattan distance is also the input of a speed curve. The curves are there to make speed vary with distance, so this error hits exactly the behaviour they are meant to shape.

The second fault is in the delay. While _timeWithoutInput is below ReturnToCenterAfterNoInputTimer, the code adds the full frame time and returns. The frame that crosses the limit therefore also returns, and whatever part of it lies beyond the delay is thrown away. The existing comment says as much. The loss is always less than one frame, but the size of a frame is precisely what varies between machines.

Take a delay of 2 seconds, 1.95 seconds already counted and a frame of 0.1 seconds. Today the counter goes to 2.05, Update returns and the composer is not written; recentring waits for the following frame. With the change, 0.05 seconds of that frame finish the delay, the counter stops at 2, and the other 0.05 seconds are spent recentring and reach ScreenX and ScreenY in the same frame.

For the curve, suppose the return curve gives twice the distance, yaw is 0.9, its default is 0.5 and pitch already sits at its default. One frame of 0.3 seconds today moves yaw by 0.24, to 0.66. Thirty frames of 0.01 seconds end near 0.718 instead. With the long frame cut into slices of about a 120th of a second, it also lands near 0.718, because each slice looks up the speed again from the distance that remains.

So I want Update to settle how much of the frame is usable, cut that time into equal steps no longer than MaxStepTime, and run the existing movement once per step. The movement logic can stay nearly as it stands if it becomes its own method, MoveAimPoint, taking the direction and the step's duration. Its speed is already multiplied by a value called dt, so a parameter of that name fits without touching the formula.

Moving the work to FixedUpdate is the obvious alternative, but I don't want it. The view would then advance only on physics ticks and could visibly stutter on displays that refresh faster. A leftover-time accumulator with a fixed step has a similar problem unless the result is interpolated. Dividing each frame evenly uses all of its time, leaves nothing to carry over and keeps one composer write per rendered frame.

An exact solution is not available either, because the curves are authored data and can have any shape. Small steps are an approximation, so frame rates will agree closely rather than perfectly. A 120th of a second seems a sensible limit: a frame at 60 per second takes about two steps, and a 0.3 second hitch takes about 36, which is a trivial number of curve lookups. The cost is that movement at ordinary frame rates shifts very slightly where a curve is steep, which is the point of the change.

For the delay, I let ConsumeReturnDelay work out how much of the frame the wait still needs, clamp that between zero and the frame time, add it to the counter and return it. Update subtracts it from dt. If nothing is left, it returns early as it does now, without writing the composer. A delay of zero consumes nothing, so the whole frame goes to recentring, just as the present comparison lets it through at once.

The counter then stops at the delay instead of running past it, so its summary needs to say so. The reset to zero on stick input belongs in Update now, beside the delay handling; leaving it in the movement method would repeat it on every step for no gain. The header comment on Update also needs to mention the steps. The direction is read once per frame and shared by all of that frame's steps, which is right because the stick has only one reading per frame here.

Some edges need checking. The early return on dt at or below zero stays in front, and the second check covers time used up by the delay, so the step count is always at least one and the division is safe. The limits hold on every step: the stick path still clamps to YawRange and PitchRange, and recentring still stops each axis at its default with Max or Min. If the view reaches the default partway through a frame, the remaining steps have no offset left to cover and do nothing.

Nothing in the public surface moves. GCU3RacingCamera keeps a serialized list of CockpitRacingCameraModule, and neither the class name nor the _settings field changes, so that reference should keep working. What a player can notice is that recentring starts up to a frame earlier, and that long frames no longer exaggerate or understate movement compared with short ones.

A test should drive the same total time through coarse and fine frames, with a curve that varies with distance, and require the final yaw and pitch to agree within a small tolerance, once with the stick held and once while recentring. Another should cross the delay mid-frame and check that only the excess moves the view, and that a frame wholly inside the delay leaves the composer alone. Time.deltaTime probably has to be controlled through play mode for that, which still has to be worked out.

@@ -3,7 +3,8 @@
  * screen-space aim point, and eases it back to a default point after a period without input.
  * Initialize must be called first to gather the virtual camera's composer, the cockpit stick from
  * a GCU3 vehicle input controller, and the starting yaw and pitch from the settings. Update then
- * changes yaw and pitch each frame and writes them to the composer's ScreenX and ScreenY.
+ * moves yaw and pitch each frame, in steps short enough that the path hardly depends on the frame
+ * rate, and writes them to the composer's ScreenX and ScreenY.
  */
 using Cinemachine;
 using Drasario.GCU3.InputController;
@@ -24,8 +25,14 @@
         private CinemachineComposer _cinemachineComposer;
 
         /// <summary>
-        /// Seconds since the stick was last off centre; any input resets it, and it is compared
-        /// with the settings' return-to-center delay.
+        /// Longest time in seconds that the aim point moves on one speed curve lookup; longer
+        /// frames are divided into several equal steps.
+        /// </summary>
+        private const float MaxStepTime = 1f / 120f;
+
+        /// <summary>
+        /// Seconds since the stick was last off centre, counted only up to the settings'
+        /// return-to-center delay; any input resets it.
         /// </summary>
         private float _timeWithoutInput;
         /// <summary>
@@ -73,6 +80,55 @@
             var direction = _inputControl.Position;
             if (direction != Vector2.zero)
             {
+                _timeWithoutInput = 0f;
+            }
+            else
+            {
+                // Only the part of the frame that lies past the delay is spent on recentring.
+                dt -= ConsumeReturnDelay(dt);
+                if (dt <= 0f)
+                {
+                    return;
+                }
+            }
+
+            // Speed depends on the distance to the default point, which changes while moving, so
+            // it is looked up again for every step instead of once for the whole frame.
+            var stepCount = Mathf.CeilToInt(dt / MaxStepTime);
+            var stepTime = dt / stepCount;
+            for (var i = 0; i < stepCount; i++)
+            {
+                MoveAimPoint(direction, stepTime);
+            }
+
+            // Written once per frame that gets past the early returns, whether the frame had input
+            // or was recentring.
+            _cinemachineComposer.m_ScreenX = _yaw;
+            _cinemachineComposer.m_ScreenY = _pitch;
+        }
+
+        /// <summary>
+        /// Counts the frame towards the return-to-center delay and returns how many of its seconds
+        /// the delay used up: all of them while waiting, none once the delay has passed.
+        /// </summary>
+        private float ConsumeReturnDelay(float dt)
+        {
+            var delayLeft = _settings.ReturnToCenterAfterNoInputTimer - _timeWithoutInput;
+            var waited = Mathf.Clamp(delayLeft, 0f, dt);
+
+            _timeWithoutInput += waited;
+
+            return waited;
+        }
+
+        /// <summary>
+        /// Moves yaw and pitch by one step of dt seconds: along the stick direction when there is
+        /// input, otherwise towards the default aim point.
+        /// </summary>
+        private void MoveAimPoint(Vector2 direction, float dt)
+        {
+            if (direction != Vector2.zero)
+            {
                 // Manhattan distance from the default aim point, used as the curve input so speed
                 // can depend on how far the view has been pushed. For example, yaw 0.8 and pitch
                 // 0.3 with defaults of 0.5 give 0.3 + 0.2 = 0.5.
@@ -84,19 +140,9 @@
                 // range.
                 _yaw = Mathf.Clamp(_yaw - speed * direction.x, _settings.YawRange.x, _settings.YawRange.y);
                 _pitch = Mathf.Clamp(_pitch + speed * direction.y, _settings.PitchRange.x, _settings.PitchRange.y);
-
-                _timeWithoutInput = 0f;
             }
             else
             {
-                // Waits out the delay before recentring; the frame whose time crosses the delay
-                // still returns early, so recentring starts on the next frame.
-                if (_timeWithoutInput < _settings.ReturnToCenterAfterNoInputTimer)
-                {
-                    _timeWithoutInput += Time.deltaTime;
-                    return;
-                }
-
                 var distanceToCenter = Mathf.Abs(_settings.DefaultPitch - _pitch) + Mathf.Abs(_settings.DefaultYaw - _yaw);
 
                 var speed = _settings.ReturnToCenterSpeedAnimationCurve.Evaluate(distanceToCenter) * dt;
@@ -125,11 +171,6 @@
                     _pitch = Mathf.Min(_pitch + vector.y, _settings.DefaultPitch);
                 }
             }
-
-            // Written on every frame that gets past the early returns, whether the frame had input
-            // or was recentring.
-            _cinemachineComposer.m_ScreenX = _yaw;
-            _cinemachineComposer.m_ScreenY = _pitch;
         }
         #endregion
     }
